Report layouts are always kept in a DesingSablon folder under the process's current directory. A program started from another directory, or one whose working directory changes while it runs, ends up with a different, empty layout folder. The host program should be able to choose where layouts live, once, for every lookup. Programs that choose nothing must keep today's location.

GetPath() builds the layout folder from Environment.CurrentDirectory on every call and creates it when it is absent. The current directory is process state that a shortcut, a scheduler or a file dialog can alter, so two calls in one run can give two folders. Because a missing folder is simply created, nothing signals the mistake: the lookup just lands in a fresh, empty place. There is also no way to point several installations at one shared folder, or to keep layouts out of a program directory that may not be writable.

I want one static setting, SablonKlasoru, that GetPath() reads. The overload taking desingGroupAciklama and reportType already formats its result from GetPath(), so it follows without further work. Adding a folder parameter to the path methods is the other obvious route, but every caller would then have to carry the value, and a reader and a writer could disagree about it. Switching the default to the executable's directory would be a smaller change, yet it would silently move the layouts of every existing installation that runs with a different current directory, so the default stays as it is.

Take a current directory of C:\App, group A and type KasaRaporu. Today the result is C:\App\DesingSablon\A-KasaRaporu.frx, and if the working directory becomes C:\Temp the same call gives C:\Temp\DesingSablon\A-KasaRaporu.frx. With nothing set, both results remain. With the setting at D:\Sablon, both calls give D:\Sablon\A-KasaRaporu.frx. The chosen folder is used as given, with no DesingSablon level appended, since whoever names a folder expects the files directly in it.

A relative value needs care: stored as written, it would drift with the working directory and bring the original problem back. I resolve it with Path.GetFullPath when it is assigned, so Sablon set while in C:\App stays C:\App\Sablon. A malformed path therefore throws at the assignment, where the host can see it, rather than later during a report. Null or blank returns to the default, which also gives tests a simple reset. A trailing backslash is kept and leads to a doubled separator in the file path, which Windows file calls accept. Reading the property does not create the folder; GetPath() still does that.

The database seeder checks for the KasaRaporu and KasiyerRaporu files through the two-argument GetPath with an empty group, so the host should assign the folder before seeding runs. Existing files are not moved to a new folder. Three comments state the fixed location and have to mention the setting. A test should pin the unchanged default, an absolute folder, a relative folder that survives a change of current directory, and the return to the default after assigning null.

@@ -1,6 +1,7 @@
 /*
  * Resolves and loads report layout files (.frx) for a document type. The layouts sit in a
- * DesingSablon folder under the current directory, each named by design group description and
+ * DesingSablon folder under the current directory, or in the folder set through SablonKlasoru,
+ * each named by design group description and
  * document type. The database-backed GetReport first calls CreateReportTemplates, which looks up
  * the design group and its stored templates, deletes the old file and writes the matching
  * template's bytes. It then loads that file. Failures are logged through ExceptionHelpers instead
@@ -23,13 +24,35 @@
     {
         DataYonetim dataYonetim = new DataYonetim();
         public static string Ayarlar { get; private set; }
+
+        // Null while no folder has been chosen.
+        private static string sablonKlasoru;
+
         /// <summary>
-        /// Uses Environment.CurrentDirectory, so the folder follows the process's working
-        /// directory. The folder is created on first use.
+        /// Folder that holds the layout files. Until it is set, it is DesingSablon under
+        /// Environment.CurrentDirectory and follows the process's working directory. A relative
+        /// value is resolved once, when it is assigned. Null or blank restores the default.
+        /// </summary>
+        public static string SablonKlasoru
+        {
+            get
+            {
+                if (sablonKlasoru != null)
+                    return sablonKlasoru;
+                return string.Format(@"{0}\DesingSablon", Environment.CurrentDirectory);
+            }
+            set
+            {
+                sablonKlasoru = string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder given by SablonKlasoru. The folder is created on first use.
         /// </summary>
         public static string GetPath()
         {
-            string path = string.Format(@"{0}\DesingSablon", Environment.CurrentDirectory);
+            string path = SablonKlasoru;
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
@@ -39,8 +62,8 @@
 
         public static string GetPath(string desingGroupAciklama, EvrakTipi reportType)
         {
-            // A group description A and type T give <current dir>\DesingSablon\A-T.frx, with T
-            // written as the enum member name.
+            // A group description A and type T give <SablonKlasoru>\A-T.frx, with T written as
+            // the enum member name.
             return string.Format(@"{0}\{1}-{2}.frx", GetPath(), desingGroupAciklama, reportType);
         }
 
